The UI WebSocket connection repeats itself and uses exceptions for ordinary control flow. Each of the four WebSocketSharp callbacks spells out the same fire-and-forget call with the same flag. Error and close copy the same unregistration line. A missing or malformed client UUID is found by letting a parse throw into a bare catch, which hides what is actually expected and would also swallow unrelated failures. I want the connection to read plainly: one way to start background work from a callback, one unregistration path, and an explicit check for the UUID. Behaviour must not change.

The class bridges WebSocketSharp's synchronous callbacks to async work on the CacheHost and the ChannelRouter. OnOpen registers the connection, OnMessage routes the incoming frame, and OnError and OnClose both unregister. Every one of those calls is wrapped the same way: TaskExtensions2.ObserveExceptions(task, true). That makes four copies of the wrapper and the same literal true. The unregistration expression, _connectionManager.UnregisterConnectionAsync(this), appears twice in full, once in OnError and once in OnClose.

OnOpen has a further problem. It reads the UUID with Int64.Parse inside a try, and a bare catch turns any exception into "not established" followed by a close. That handling is correct, but the intent is hidden. A reader has to know that a missing parameter makes Int64.Parse(null) throw ArgumentNullException, that "abc" throws FormatException, and that a value too large for a long throws OverflowException. They also have to notice that the Log.Debug call for a successful connection sits inside the same try, so anything thrown there would close a socket that actually sent a valid UUID. Int64.TryParse expresses the check directly. It returns false in all three failure cases and accepts exactly what Int64.Parse accepts, because both use the default integer style and the current culture.

I am moving the check into a small private TryReadUuid(out long uuid) that wraps Int64.TryParse on the query-string value. OnOpen then becomes a plain if. On failure it keeps the same Log.Error text, the same Context.WebSocket.Close() and the same early return, so registration is still skipped. On success it logs the same debug line and starts registration. I pass _uuid straight as the out argument. On failure TryParse writes 0, and 0 is already the field's value before OnOpen parses anything, so the field comment stays true. I am extending that comment to say the value stays 0 for a rejected client too.

For the repeated wrapper I am adding a private static RunDetached(Task task) that forwards to TaskExtensions2.ObserveExceptions(task, true). I considered leaving the four calls as they are and only pulling out the literal into a constant. That would still leave the pattern copied four times, and a later change to how callback-started tasks are observed would again mean four edits. One helper keeps the flag in one spot and gives the call sites a name that says what they mean.

For the duplicated unregistration I am adding a private Unregister() that calls RunDetached on UnregisterConnectionAsync(this). OnError and OnClose both call it, each keeping its own log line, and OnError keeps the existing comment about unregistering on errors as well as on close.

I am not making Unregister idempotent, even though an error followed by a close probably unregisters twice today. That is a behaviour question for CacheHost. Guarding it here would change what the manager receives, so it belongs in its own change.

Here is what the examples give. With the UUID parameter holding 42, the current code parses 42, logs "UiToCore connection ready (client UUID = 42)" and starts RegisterConnectionAsync(42, this). The new code takes the TryParse path and does the same three things in the same order. With the parameter holding "abc", the current code gets a FormatException, logs "Ui Connection not established, missing v4 uuid", closes the socket and returns with _uuid still 0. The new code gets false from TryParse and logs, closes and returns identically. A missing parameter and an overflowing value such as 99999999999999999999 likewise end in the same log and close under both versions.

There is one narrow difference. An exception from Log.Debug after a successful parse would no longer be caught and turned into a close. That exception would instead escape OnOpen into WebSocketSharp. A logger probably never throws there, and closing a valid client because logging failed was never an intended behaviour. The pre-existing risk that OnOpen runs before Attach, with _connectionManager still null, is unchanged. The class comment already states that Attach must come first, and the server host attaches through the service initializer. Callers are otherwise unaffected. The server registers the service with AddWebSocketService and calls Attach(cacheHost, router), and the signatures of Attach, ReceiveHandlerAsync, DispatchMessageAsync and the UiTransport property stay as they are. All new members are private.

OnMessage changes only in using RunDetached around ReceiveHandlerAsync(new Message(e.Data)). The routing, the subscription check and the warning for dropped messages are untouched.

A test should pin down the split in OnOpen. A numeric UUID should lead to exactly one RegisterConnectionAsync with that value. A missing, non-numeric or overflowing UUID should close the socket and never register. Tests for error and close should each confirm one UnregisterConnectionAsync with the connection itself, so that sharing Unregister does not quietly drop one of the paths.

@@ -22,7 +22,8 @@
     private CacheHost _connectionManager;
     private ChannelRouter _channelRouter;
     /// <summary>
-    /// This stays 0 until OnOpen parses a value from the query string.
+    /// This stays 0 until OnOpen parses a value from the query string, and stays 0 for a client
+    /// whose UUID is missing or not a valid number.
     /// </summary>
     private long _uuid;
 
@@ -37,14 +38,9 @@
 
     protected override void OnOpen()
     {
-        try
-        {
-            // A missing or non-numeric UUID parameter throws here, and the catch then closes the
-            // socket.
-            _uuid = Int64.Parse(Context.QueryString[MessageCommand.fields.UUID]);
-            Log.Debug($"UiToCore connection ready (client UUID = {_uuid})");
-        }
-        catch
+        // A missing or non-numeric UUID parameter makes TryReadUuid fail, and the socket is then
+        // closed.
+        if (!TryReadUuid(out _uuid))
         {
             Log.Error("Ui Connection not established, missing v4 uuid");
             Context.WebSocket.Close();
@@ -52,14 +48,24 @@
             // manager.
             return;
         }
+        Log.Debug($"UiToCore connection ready (client UUID = {_uuid})");
         // Registration is started but not awaited, because WebSocketSharp's callbacks are
         // synchronous.
-        TaskExtensions2.ObserveExceptions(_connectionManager.RegisterConnectionAsync(_uuid, this), true);
+        RunDetached(_connectionManager.RegisterConnectionAsync(_uuid, this));
+    }
+
+    /// <summary>
+    /// Reads the client UUID from the query string. A missing, non-numeric or out-of-range value
+    /// returns false and sets <paramref name="uuid"/> to 0.
+    /// </summary>
+    private bool TryReadUuid(out long uuid)
+    {
+        return Int64.TryParse(Context.QueryString[MessageCommand.fields.UUID], out uuid);
     }
 
     protected override void OnMessage(MessageEventArgs e)
     {
-        TaskExtensions2.ObserveExceptions(ReceiveHandlerAsync(new Message(e.Data)), true);
+        RunDetached(ReceiveHandlerAsync(new Message(e.Data)));
     }
 
     public async Task ReceiveHandlerAsync(Message msg)
@@ -86,12 +92,26 @@
     {
         Log.Warning($"ws@UUID={_uuid} :: error=\"{e}\"");
         // The connection is unregistered on errors as well as on close.
-        TaskExtensions2.ObserveExceptions(_connectionManager.UnregisterConnectionAsync(this), true);
+        Unregister();
     }
 
     protected override void OnClose(CloseEventArgs e)
     {
         Log.Debug($"ws@uuid={_uuid} shutting down");
-        TaskExtensions2.ObserveExceptions(_connectionManager.UnregisterConnectionAsync(this), true);
+        Unregister();
+    }
+
+    private void Unregister()
+    {
+        RunDetached(_connectionManager.UnregisterConnectionAsync(this));
+    }
+
+    /// <summary>
+    /// Hands a task started from one of WebSocketSharp's synchronous callbacks to
+    /// TaskExtensions2.ObserveExceptions, so every callback treats it the same way.
+    /// </summary>
+    private static void RunDetached(Task task)
+    {
+        TaskExtensions2.ObserveExceptions(task, true);
     }
 }
